When the menu bar is hidden shortly after its entrance is requested, the entrance is lost. `In` fires the animator's "in" trigger only after a delay. If `ForceHide` comes before that delay is over, a later `ForceShow` activates the bar, but its entrance never plays.

An entrance that has been requested but not yet played should survive being hidden. It should play once the bar is shown again, after the usual delay counted from that moment. The same should hold when `In` is called while the bar is hidden. A bar that is never hidden, or whose entrance has already fired, should behave as it does today.

`In` does one thing after its log line: it hands `Wait` a callback that sets the "in" trigger once `WaitConst.Wait0500` has passed. `ForceHide` and `ForceShow` only switch the game object off and on. Nothing connects the two, so the view has no record that an entrance was asked for and is still owed. The mediator uses all three calls on this view, so a hide landing inside the delay is a sequence the class has to cope with.

The cause holds whichever way `Wait` is built. It is probably a coroutine on this behaviour, in which case deactivating the object stops it and the callback never runs. If it is instead a timer living elsewhere, the callback runs while the object is inactive, and an animator on an inactive object does not keep a trigger for later. Either way the request is gone by the time `ForceShow` runs, and `ForceShow` has no reason to make it again.

Take the delay as half a second, which the constant's name suggests. `In` is called at 0.0, `ForceHide` at 0.2 and `ForceShow` at 1.0. Under the present lines the bar becomes active at 1.0 and "in" is never set. Under the new lines `isInPending` is still true at 1.0, so `ForceShow` starts a fresh delay and the trigger is set at about 1.5. With no hide at all, `In` at 0.0 sets the trigger at about 0.5 both before and after.

I want the view to remember the request, so `isInPending` goes true in `In` and false only when the trigger is really set. Setting the trigger directly in `ForceShow` would be shorter, but it would skip the pause that `In` deliberately has, and doing so on every show would replay an entrance that has already happened. Asking the mediator to call `In` again would push knowledge of an internal delay onto a caller that has no means of telling whether the trigger fired.

The flag alone is not quite enough if `Wait` outlives deactivation. With a hide at 0.2 and a show at 0.3, the first callback would still arrive at 0.5, only 0.2 after the bar reappeared, and the second would follow at 0.8. So each delay captures `hideCount` when it starts, `ForceHide` increments it, and a callback whose captured value no longer matches does nothing. In that example the first delay holds 0 while the field is 1, so only the second one sets the trigger. If the delay is a coroutine that dies on its own, the check simply never comes into play.

`ForceShow` must not start a second delay on a bar that is already active, because the one from `In` is still running. It therefore reads `activeSelf` before activating and resumes only if the bar really was hidden. `In` looks at `activeSelf` too: on a hidden bar it just records the request and leaves the delay to `ForceShow`. I use `activeSelf` rather than the hierarchy state because it is exactly what these two methods control. The consequence is that a bar called in while hidden gets its entrance through `ForceShow`, not through some other object switching it on; whether anything else does that still has to be checked.

Two calls to `In` on a visible bar each start their own delay today and each set the trigger, and I keep that, since the callback tests only the hide count and not the flag. I also leave alone a hide that comes after the trigger has fired. What the animator shows after such a hide depends on its controller setup, and that is a separate question from a request that was never delivered.

A play mode test should pin down four sequences: `In` then hide and show after the delay has run out, the same with the show coming quickly, `In` on a hidden bar followed by `ForceShow`, and hide and show after the entrance has fired. The first three should set the trigger exactly once, a full delay after the show, and the last should not set it again.

@@ -3,6 +3,8 @@
  * Init must run first, since the highlight methods walk the button array it creates. A click is
  * forwarded only when its index differs from lastIndex, and it does not move the highlight itself;
  * ChangeIndex updates lastIndex, redraws the highlight and plays the page-swap sound.
+ * An entrance requested through In is remembered until its trigger has fired, so hiding the bar
+ * in the meantime only postpones it until ForceShow.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,14 @@
     /// forwarded.
     /// </summary>
     private int lastIndex = -1;
+    /// <summary>
+    /// True from a call to In until the in trigger has been set.
+    /// </summary>
+    private bool isInPending;
+    /// <summary>
+    /// Goes up with every ForceHide, so that a delay started before a hide can tell it is stale.
+    /// </summary>
+    private int hideCount;
 
     public void Init(PublicEnum.MenuBarButtonType[] menuBarButtonTypes, Action<int> onMenuButtonClick)
     {
@@ -48,20 +58,43 @@
         {
             Debugger.Log(Debugger.LogType.View, "MenuBarView::In");
         }
-        // The in trigger fires only after the Wait0500 delay passes.
+        isInPending = true;
+        // A hidden bar cannot animate; ForceShow starts the delay in that case.
+        if (gameObject.activeSelf)
+        {
+            PlayInAfterDelay();
+        }
+    }
+
+    private void PlayInAfterDelay()
+    {
+        int hideCountAtStart = hideCount;
+        // The in trigger fires only after the Wait0500 delay passes without a ForceHide.
         Wait(WaitConst.Wait0500, () =>
         {
+            if (hideCountAtStart != hideCount)
+            {
+                return;
+            }
+            isInPending = false;
             animator.SetTrigger("in");
         });
     }
 
     public void ForceShow()
     {
+        bool wasHidden = !gameObject.activeSelf;
         gameObject.SetActive(true);
+        // If the bar was already active, the delay started by In is still running.
+        if (wasHidden && isInPending)
+        {
+            PlayInAfterDelay();
+        }
     }
 
     public void ForceHide()
     {
+        hideCount++;
         gameObject.SetActive(false);
     }
 
